Inside quotes, the literal being typed can drift away from what is on screen. Space and backslash presses rebuild the live span from the literal buffer. Backspace, though, is left to the text box. It removes a character from the screen but not from the buffer, so the deleted character probably comes back on the next space or backslash.

Shift with the backslash key is also caught as a plain backslash, so the shifted character can never be typed inside quotes.

Backspace and Ctrl+Backspace inside quotes should keep the buffer and span in step, and shifted backslash presses should type normally.

Today MainTxt_PreviewKeyDown takes over two keys once the SetAutoLiteralFormatting setting is exactly "true" and isInsideQuotes is set: Key.Space and Key.Oem5. For each one it marks the event handled. If the matching setting allows it, the handler appends a character to literalBuffer: '\u00A0' for space and '\\' for backslash. When liveLiteralSpan exists, it clears that span's inlines, adds one Run per buffer character, and moves the caret to ContentEnd. The design only holds if literalBuffer is the single source of truth and the span is always redrawn from it.

Backspace breaks that rule. No branch looks at Key.Back, so inside quotes the RichTextBox deletes a character on its own. That deletion reaches the Runs inside liveLiteralSpan, but literalBuffer keeps its full content. Other code probably appends ordinary typed characters to the buffer. I find nothing in these lines that ever shortens it. The next space or backslash then clears the span and redraws the whole buffer, and the deleted character reappears.

Take a buffer of "a\u00A0b" shown as three runs. Backspace today leaves the screen at "a" plus a non-breaking space, while the buffer is still "a\u00A0b". A following space gives "a\u00A0b\u00A0", and the 'b' is back. I want that Backspace to shrink the buffer to "a\u00A0" and redraw two runs. The next space then gives "a\u00A0\u00A0", which is what the user sees.

The second weakness is the backslash check. The comment says outright that only the key code is checked, not Shift or other modifiers. On common layouts, Shift with the Oem5 key produces a different character. Today that press is swallowed. With SetAllowBackslash on, a '\\' is inserted; with it off, nothing happens. The shifted character can never be typed inside quotes. Requiring that Shift is not held, using Keyboard.Modifiers against ModifierKeys.Shift, lets that press fall through to normal handling. That is where a plain letter goes today, and it is probably where some other handler adds typed characters to the buffer. Unshifted backslash behaves exactly as before, including the drop and the log line when the setting blocks it.

Both keys already repeat the same append, clear and rebuild code, differing only in the character appended, and backspace would need the same rebuild a third time. So I pull the rebuild into one private method that returns early when liveLiteralSpan is null and otherwise does what the current block does. That means one Run per character and the caret at ContentEnd. The explanatory comment about runs and the caret moves with it. A small append method wraps the append plus rebuild, so the space and backslash branches each shrink to one call. The space branch keeps its remark that a non-breaking space is used. Behaviour there does not change: the buffer is still appended even when the span is null, exactly as now.

For removal I write a method that takes a flag for whole-word deletion and returns how many characters it took off. Plain Backspace removes one character. Ctrl+Backspace should feel like the text box's own word deletion. The only word separator this handler produces is the non-breaking space that stands in for typed spaces, so a word is the run of characters after the last '\u00A0'. I skip trailing non-breaking spaces first and then the word before them, which matches how word deletion usually swallows the gap behind the caret. On "ab\u00A0cd", Ctrl+Backspace leaves "ab\u00A0". On "ab\u00A0" it leaves an empty buffer. If the buffer is all non-breaking spaces, the whole buffer goes. Because the buffer is non-empty when the method runs, the count is always at least one, and Remove is called with a valid range.

I considered letting the text box delete as now and then trimming the buffer afterwards to match, perhaps from a text-changed hook. That would mean reading text back out of the document and guessing which character went, which fails as soon as the caret is not at the end. The handler already treats the buffer as authoritative and redraws from it. Deleting from the buffer and redrawing keeps one direction of flow, and the caret lands at ContentEnd just as it does for space and backslash.

The backspace branch only takes over when isInsideQuotes is set, liveLiteralSpan is not null and literalBuffer.Length is above zero. If there is no live span, the literal text is not drawn from the buffer. Marking the key handled would then block the visible deletion while still changing the buffer, which is worse than today. If the buffer is empty, there is nothing of the literal left to delete, and the press probably aims at the opening quote or text before it. In both cases I leave the event unhandled, so the behaviour is exactly today's. Unlike space and backslash, backspace has no setting that can block it. There is no existing setting for it, and adding one would change stored configuration that other installs may rely on. The feature switch SetAutoLiteralFormatting still gates it like the others, because the early return sits above all three branches.

Modifiers on backspace: Control selects the word mode. Shift+Backspace is treated like plain Backspace, which matches what the text box normally does with it. I log the number of removed characters with the same eventId and correlationId the handler already creates per press. That way one press still groups under one correlation id, as the opening comment promises. The existing backslash log line stays word for word, so no log text changes.

literalBuffer is probably a StringBuilder, since it is used with Append and ToString. The removal relies on Length, the indexer and Remove from the same type. Its declaration lives elsewhere in the partial class and still has to be checked, but nothing else about it changes. Exceptions thrown by the new code go to the existing catch, which logs and swallows them. That comment stays accurate: a key marked handled stays handled.

The header comment at the top of the file says the handler takes over space and backslash presses and appends each character. I extend it to mention backspace and the fact that the buffer can now shrink, so it stays true. The update-button half of the file and IsStepKeyLoaded are untouched. StartUpdateBlink keeps its public signature, so the call from App that starts the blink on the main window's editor works as before.

Tests should pin down four cases. Backspace inside quotes with a live span removes exactly one trailing character from the buffer and leaves one Run per remaining character. A following space does not restore the deleted character. Ctrl+Backspace removes back to, but not including, the last non-breaking space before the word, and clears a buffer made only of non-breaking spaces. Backspace with an empty buffer or a null span stays unhandled. Shift+Oem5 stays unhandled and appends nothing, while unshifted Oem5 keeps today's results for both values of SetAllowBackslash. With SetAutoLiteralFormatting not equal to "true", none of the three keys should be touched.

@@ -1,8 +1,10 @@
 /*
  * Part of the Editor control that handles two things: literal-key input while typing inside
  * quotes, and the update button. When auto literal formatting is on and isInsideQuotes is set, the
- * key handler takes over space and backslash presses. It appends each character to the shared
- * literalBuffer and rebuilds liveLiteralSpan from that buffer. The update blink storyboard is kept
+ * key handler takes over space, unshifted backslash and backspace presses. Space and backslash
+ * append a character to the shared literalBuffer, backspace takes characters off its end, and
+ * every change rebuilds liveLiteralSpan from that buffer so the span and the buffer never drift
+ * apart. The update blink storyboard is kept
  * in a field so the stop method can halt the same animation that the start method began. Clicking
  * the button stops the blink, downloads an installer, launches it and closes the application if it
  * started.
@@ -59,20 +61,7 @@
                 if (AppSettings.GetSetting("SetAllowSpace") == "true")
                 {
                     // A non-breaking space is added instead of a plain one.
-                    literalBuffer.Append('\u00A0');
-
-                    if (liveLiteralSpan != null)
-                    {
-                        // The span is rebuilt from the whole buffer with one Run per character;
-                        // for example, a buffer "a b" gives three runs. The caret then moves to
-                        // the span's end so typing continues after the literal.
-                        liveLiteralSpan.Inlines.Clear();
-                        foreach (char c in literalBuffer.ToString())
-                        {
-                            liveLiteralSpan.Inlines.Add(new Run(c.ToString()));
-                        }
-                        MainTxt.CaretPosition = liveLiteralSpan.ContentEnd;
-                    }
+                    AppendToLiveLiteral('\u00A0');
                 }
                 else
                 {
@@ -80,29 +69,34 @@
                 }
             }
 
-            // Only the key code is checked, not Shift or other modifiers.
-            if (isInsideQuotes && e.Key == Key.Oem5)
+            // Only an unshifted Oem5 counts as a backslash. With Shift held the same key types
+            // another character on common layouts, so that press is left to normal handling.
+            if (isInsideQuotes && e.Key == Key.Oem5 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
             {
                 e.Handled = true;
 
                 if (AppSettings.GetSetting("SetAllowBackslash") == "true")
                 {
-                    literalBuffer.Append('\\');
-
-                    if (liveLiteralSpan != null)
-                    {
-                        liveLiteralSpan.Inlines.Clear();
-                        foreach (char c in literalBuffer.ToString())
-                        {
-                            liveLiteralSpan.Inlines.Add(new Run(c.ToString()));
-                        }
-                        MainTxt.CaretPosition = liveLiteralSpan.ContentEnd;
-                    }
+                    AppendToLiveLiteral('\\');
                 }
                 else
                 {
                     AppLogger.Logger.Information("Backslash inside quotes blocked due to configuration.");
                 }
+            }
+
+            // Backspace takes characters off the end of the buffer and rebuilds the span, so a
+            // deleted character cannot come back the next time the span is rebuilt.
+            // Ctrl+Backspace removes the last word, that is everything after the last
+            // non-breaking space. With no live span or an empty buffer the key keeps its normal
+            // behaviour.
+            if (isInsideQuotes && e.Key == Key.Back && liveLiteralSpan != null && literalBuffer.Length > 0)
+            {
+                e.Handled = true;
+
+                bool wholeWord = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                int removed = RemoveFromLiveLiteral(wholeWord);
+                AppLogger.Logger.Information("Backspace inside quotes removed {Removed} literal character(s).{@eventId} {@correlationId}", removed, eventId, correlationId);
             }
         }
         catch (Exception ex)
@@ -112,6 +106,61 @@
 
         }
     }
+        private void AppendToLiveLiteral(char c)
+        {
+            // The buffer is always appended; the span is only redrawn when one exists.
+            literalBuffer.Append(c);
+            RebuildLiveLiteralSpan();
+        }
+
+        private int RemoveFromLiveLiteral(bool wholeWord)
+        {
+            int length = literalBuffer.Length;
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            int count = 1;
+            if (wholeWord)
+            {
+                int start = length;
+                // Trailing non-breaking spaces go together with the word in front of them, the
+                // way word deletion works in the text box itself.
+                while (start > 0 && literalBuffer[start - 1] == '\u00A0')
+                {
+                    start--;
+                }
+                while (start > 0 && literalBuffer[start - 1] != '\u00A0')
+                {
+                    start--;
+                }
+                count = length - start;
+            }
+
+            literalBuffer.Remove(length - count, count);
+            RebuildLiveLiteralSpan();
+            return count;
+        }
+
+        private void RebuildLiveLiteralSpan()
+        {
+            if (liveLiteralSpan == null)
+            {
+                return;
+            }
+
+            // The span is rebuilt from the whole buffer with one Run per character;
+            // for example, a buffer "a b" gives three runs. The caret then moves to
+            // the span's end so typing continues after the literal.
+            liveLiteralSpan.Inlines.Clear();
+            foreach (char c in literalBuffer.ToString())
+            {
+                liveLiteralSpan.Inlines.Add(new Run(c.ToString()));
+            }
+            MainTxt.CaretPosition = liveLiteralSpan.ContentEnd;
+        }
+
         public void StartUpdateBlink()
         {
             UpdateButton.Visibility = Visibility.Visible;
